The update summary returned over REST gives a single overall status plus the full list of servers. On an infrastructure with several servers, a client cannot see at a glance how far an update has come. It has to walk the list and interpret every status value itself. The summary should say directly how many servers there are, how many are up to date, outdated, updating, failed or in an unknown state, and how many are in maintenance. The summary and each server entry should also say whether an update is under way. Existing fields must stay as they are.

The summary carries two views of the infrastructure today. One is Status, a single SystemUpdateServerStatus value, and the other is Servers, a list with one SystemUpdateServer per machine. Between one word and the full list there is nothing, so the natural question during a rolling update, how many servers are done and how many remain, has no direct answer in the resource.

The single value cannot answer it by its nature. The code that builds the summary compares each entry's Status with the summary's Status using a greater-than check, so the overall value probably ends up as the highest one found. That is a sensible headline, but it drops the distribution: one failed server among ten and ten failed servers among ten can lead to the same headline.

A client can of course loop over Servers and count. The awkward part is that it must then know which status values belong together. Pending and InProgress both mean that an update has been asked for and has not finished, while OutDated means that nobody has started one. Every client that wants a progress line has to repeat that grouping, and two clients can easily group differently. The server side knows the enum, so the grouping belongs there.

I start at the smallest unit, the server entry. A read-only boolean, Updating, is true when Status is Pending or InProgress and false for everything else. It is computed from Status on each read and not stored, which matters because the builder assigns Status in several branches. A stored flag would have to be set in each of those branches and could drift away from the status it is meant to describe.

On top of that comes a small resource class, SystemUpdateServerCounts, with Total, Current, OutDated, Updating, Failed, Unknown and Maintenance. Its constructor takes the servers and makes one pass. The Updating test comes first and uses the new property on the entry, so the definition of an update under way exists once. After it come the comparisons for Current, OutDated and Failed, and whatever is left goes into Unknown.

That last branch is deliberate. If the enum has, or later gets, a value that has no counter of its own, the server must not vanish from the figures. By sending it to Unknown, the five state counters always add up to Total, and a client can draw a bar from them without checking for a gap. The price is that a new status value is reported as unknown until someone gives it a place, which I find more honest than a sum that falls short.

Maintenance is a different kind of figure. It is a boolean on the entry next to Status and not one of the statuses, so a server can be outdated and in maintenance at the same time. I count it independently and leave it out of the five that add up. Someone reading the numbers could otherwise assume that all six partition the total, so the comments on the entry's Maintenance property, on the new class and on its Maintenance counter say that it overlaps with the states.

The summary then exposes two derived properties. Counts builds the figures from Servers, and Updating is true as soon as any entry is updating. The second could be worked out from the first, but it is the one a client needs for deciding whether to keep polling, and it reads the same way on the summary as on a single entry. Both have only a getter, and so does Servers already while carrying RestProperty, so a get-only property on this resource is nothing new.

I also consider putting seven flat integers straight on the summary. That would mix them with the existing properties, and names such as Current would need a prefix to avoid being confused with something else. A nested object keeps them together and lets the comment about the sum sit in one place. The other option is to have the builder increment counters as it adds entries, but then the figures would be right only if every later status assignment came before the increment. Deriving them from the list removes that ordering concern.

Take ten servers, eight Current, one InProgress and one Failed. Under the present lines the client gets the single Status and ten entries in Servers, and must count for itself. Under the new lines it gets the same two things, plus Updating true and Counts with Total 10, Current 8, OutDated 0, Updating 1, Failed 1, Unknown 0 and Maintenance 0. The five states add up to 10.

A second input shows the overlap. With three servers, one Pending and in maintenance, one OutDated and one Unknown, the new lines give Total 3, Updating 1, OutDated 1, Unknown 1 and Maintenance 1, with Current and Failed at 0. The states add up to 3 and the maintenance figure stands beside them. With an empty list every figure is 0 and Updating on the summary is false. Servers is initialised with an empty list and has no setter, so there is no null list to handle.

Existing callers keep compiling. Status on both classes and Servers keep their types, setters and initial values, and the builder that creates entries and adds them to the list needs no change to get the new figures. What a REST client notices is purely additional: one more boolean per server entry, and one boolean and one nested object on the summary. A client that rejects unknown fields would trip over that, but additive fields are the usual way for a read-only resource to grow. That the serializer follows a nested resource held in a single property still has to be checked, though the entries inside Servers are already resources of the same kind.

Cost is not a concern. Each read of Counts walks the list once and allocates one object, and the list is created with room for four entries, which hints at the expected size. Because each read builds a fresh object, code that wants several figures from the same moment should hold on to one instance, and the comment on the class says when the numbers are taken. The summary's own class comment states that values are filled in by code in this assembly, which would no longer be the whole story, so it now names the two derived properties.

A test should build entries for each of the six status values I know of and pin that Pending and InProgress both land in Updating, that each of the others lands in its own counter, and that the five sum to Total. It should include a server in maintenance to prove that it is still counted by its state, an empty summary, and a case where an entry's Status changes after it has been added to Servers, since that is what computing on read is meant to get right.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Holds the update state of one server in the infrastructure; one entry per server is added to
-    /// SystemUpdateSummary.Servers.
+    /// SystemUpdateSummary.Servers and counted in SystemUpdateSummary.Counts.
     /// </summary>
     [RestResource]
     public class SystemUpdateServer
@@ -67,7 +67,8 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// This server is in maintenance mode
+        /// This server is in maintenance mode. This is independent of Status, so a server can be
+        /// outdated and in maintenance at the same time.
         /// </summary>
         [RestProperty]
         public bool Maintenance { get; internal set; }
@@ -91,6 +92,13 @@
         public SystemUpdateServerStatus Status { get; internal set; }
 
         /// <summary>
+        /// An update of this server is pending or in progress
+        /// </summary>
+        [RestProperty]
+        public bool Updating => Status == SystemUpdateServerStatus.Pending
+            || Status == SystemUpdateServerStatus.InProgress;
+
+        /// <summary>
         /// Upgrade progress.
         /// </summary>
         [RestProperty]
@@ -104,8 +112,83 @@
     }
 
     /// <summary>
+    /// Number of servers per update state, taken at the time the object is created. Every server is
+    /// counted in exactly one of Current, OutDated, Updating, Failed and Unknown, so these five
+    /// always add up to Total. Maintenance overlaps with them.
+    /// </summary>
+    [RestResource]
+    public class SystemUpdateServerCounts
+    {
+        /// <summary>
+        /// Number of all servers
+        /// </summary>
+        [RestProperty]
+        public int Total { get; internal set; }
+
+        /// <summary>
+        /// Servers that are up to date
+        /// </summary>
+        [RestProperty]
+        public int Current { get; internal set; }
+
+        /// <summary>
+        /// Servers that are outdated and have no update under way
+        /// </summary>
+        [RestProperty]
+        public int OutDated { get; internal set; }
+
+        /// <summary>
+        /// Servers with an update pending or in progress
+        /// </summary>
+        [RestProperty]
+        public int Updating { get; internal set; }
+
+        /// <summary>
+        /// Servers whose update failed
+        /// </summary>
+        [RestProperty]
+        public int Failed { get; internal set; }
+
+        /// <summary>
+        /// Servers in any state that has no counter of its own
+        /// </summary>
+        [RestProperty]
+        public int Unknown { get; internal set; }
+
+        /// <summary>
+        /// Servers in maintenance mode, whatever their update state is
+        /// </summary>
+        [RestProperty]
+        public int Maintenance { get; internal set; }
+
+        //////////////////////////////////////////////////////////////////////////////////////////
+        // METHODS ///////////////////////////////////////////////////////////////////////////////
+
+        internal SystemUpdateServerCounts(IEnumerable<SystemUpdateServer> servers)
+        {
+            foreach (var server in servers)
+            {
+                Total++;
+                if (server.Maintenance)
+                    Maintenance++;
+
+                if (server.Updating)
+                    Updating++;
+                else if (server.Status == SystemUpdateServerStatus.Current)
+                    Current++;
+                else if (server.Status == SystemUpdateServerStatus.OutDated)
+                    OutDated++;
+                else if (server.Status == SystemUpdateServerStatus.Failed)
+                    Failed++;
+                else
+                    Unknown++;
+            }
+        }
+    }
+
+    /// <summary>
     /// All setters are internal, so REST clients can only read this summary; values are filled in
-    /// by code within this assembly.
+    /// by code within this assembly, except Updating and Counts, which are derived from Servers.
     /// </summary>
     [RestResource]
     public class SystemUpdateSummary
@@ -135,6 +218,12 @@
         public SystemUpdateServerStatus Status { get; internal set; }
 
         /// <summary>
+        /// An update is pending or in progress on at least one server
+        /// </summary>
+        [RestProperty]
+        public bool Updating => Servers.Any(server => server.Updating);
+
+        /// <summary>
         /// Get version number of current installation
         /// </summary>
         [RestProperty]
@@ -169,5 +258,11 @@
         /// </summary>
         [RestProperty]
         public List<SystemUpdateServer> Servers { get; } = new List<SystemUpdateServer>(4);
+
+        /// <summary>
+        /// Number of servers per update state, counted from Servers on each read
+        /// </summary>
+        [RestProperty]
+        public SystemUpdateServerCounts Counts => new SystemUpdateServerCounts(Servers);
     }
 }
